Opening a chat session in its own window always creates a brand-new window, even when that session already has one. Choosing "open in new window" twice, or a second open from the pet bridge or the startup path, leaves two windows showing the same conversation. Both can be edited independently, and both are tracked and closed separately. A session should have at most one secondary window. Opening it again should bring the existing window to the front. A second open that arrives while the first window is still being built should not create a duplicate.

Today OpenAsync checks only two things before doing real work: that the desktop path is supported and that the session has an id. After that it always calls CoreApplication.CreateNewView. It builds a Frame on the new view's thread and navigates it to ChatPage with the session. It records the view's dispatcher in OpenViewDispatchers under OpenViewsLock, then shows the view beside the caller. The only key anywhere is the view id. Nothing remembers which session a view displays, so the service cannot tell that the session it is asked to open is already on screen.

Take session "abc" opened twice in a row. The present lines create two views, say ids 5 and 7. Both get registered, shown, resized to 460 by 680 and activated, and both calls return true. The user now has two ChatPage instances on one conversation. They can type into either, and each page probably keeps its own state. CloseAllAsync later closes both, but until then the duplicate is simply confusing. The same thing happens when two callers race: a pet bridge request and a menu click can each reach CreateNewView before either has registered anything.

What I want is a mapping from session id to view id, kept under the same lock as the dispatchers so both can never disagree. OpenAsync consults it first. If the session already has a view, the existing window is brought forward and no new view is created. I considered changing the dictionary's value into a small record holding the dispatcher plus the session id. That would force changes in ResizeViewAsync and ActivateViewForegroundAsync, which have no interest in sessions. A second dictionary, OpenSessionViewIds, leaves those helpers exactly as they are. The only cost is that removal has to keep the two maps in step. I put that in one small helper, RemoveViewLocked, which runs with the lock held. It removes the dispatcher entry and then any session entry pointing at that view id.

The Consolidated handler and CloseViewAsync both call RemoveViewLocked instead of removing from OpenViewDispatchers directly. CloseViewAsync keeps its property that lookup and removal happen in one locked step, so two closes of the same id still close the window once. The reverse lookup in RemoveViewLocked is a linear scan over the session map. That is fine for the handful of windows a user might have. The matching key is found first and removed after the loop, so the dictionary is never modified while it is being enumerated.

The mapping alone does not cover the race. The session entry is written inside the lambda on the new view's thread, only after the frame is built. Between the guard and that point, a second call for the same session would still find nothing. For this I add a reservation set, OpeningSessionIds, also guarded by OpenViewsLock. Under one lock, OpenAsync either finds an existing view id for the session, or adds the session id to the set. If the add fails, another call is already creating that session's window, and this call returns false without creating anything. The reservation is released in a finally after the existing catch, so it goes away whether the window was shown, failed to show, or threw. A successfully shown window is found through OpenSessionViewIds from then on. A failed one has already been unregistered by CloseViewAsync.

I chose returning false for the in-flight case over waiting for the first call to finish. Waiting would mean keeping a task per session and handing it to later callers. That adds state for a window of a few hundred milliseconds. False is also what OpenAsync already returns whenever it did not end up showing a window. One caller stores the result as "moved", and probably keeps the session in the main page when it is false. That is the correct outcome for a call that did not itself produce a window.

For the existing-window path I reuse ApplicationViewSwitcher.TryShowAsStandaloneAsync with the same arguments OpenAsync already passes, anchored on the calling view's id. The anchor id is read at the start of the new ShowExistingViewAsync, before any await, for the same reason the existing comment gives: it has to be the caller's view. If the switcher reports success, ActivateViewForegroundAsync brings the window to the front, and the call returns true just as a fresh open would. I deliberately do not call ResizeViewAsync here. The user may have resized the window since it opened, and snapping it back to 460 by 680 on every reopen would be hostile.

If the existing window cannot be shown, ShowExistingViewAsync returns false and leaves the window alone. That covers the switcher throwing because the view was consolidated between the lookup and the call, or reporting failure. Closing it would be wrong because it is the user's window. In the closed-window race, the Consolidated handler drops the entry, so the next open finds no mapping and creates a new window normally.

With the new lines, session "abc" opened twice gives a different result. The first call reserves "abc", creates view 5, records 5 for "abc", shows and sizes it, releases the reservation, and returns true. The second call finds 5 under "abc", skips CreateNewView, asks the switcher to show view 5 beside the caller, activates it, and returns true. There is one window. If the second call instead arrives while the first is still inside the lambda, it finds no mapping, fails to add "abc" to the reservation set, and returns false. The first call finishes unaffected.

Edge cases follow from the same locked steps. A session whose window the user closed has both entries dropped by the Consolidated handler, so reopening creates a fresh window. CloseAllAsync still copies the view ids and calls CloseViewAsync for each, and now clears the session map along the way. The view id 0 that the file already treats as "no id obtained" never reaches the session map, because registration stores the session entry together with the real id inside the lambda. Different sessions never interfere, because everything is keyed by session id with ordinal comparison, as ids are opaque strings.

The other callers need nothing new. The pet bridge constructs a SessionInfo with its own id. The menu goes through OpenSessionAsync, which still forwards to OpenAsync. Both keep returning true when a window ends up in front. The one difference they can observe is that a second open of an already open session reuses its window, and a concurrent duplicate returns false. That is the behaviour being asked for. The file's header comment and the comments on registration, the Consolidated handler and CloseViewAsync get updated so they describe the session mapping and the reservation correctly.

A test should pin down several things. Two sequential opens of the same session yield one registered view and one session entry, both returning true. Two overlapping opens yield one created view, and one of the calls returns false. Closing a window, by the user or through CloseViewAsync, removes both the dispatcher entry and the session entry. After that close, a third open of that session creates a new view again. Opening two different sessions gives two windows, as today. Since the views themselves need a running app, this probably has to be an on-device check rather than a pure unit test.

@@ -6,6 +6,9 @@
  * calling view. The helper methods look up the dispatcher under that lock and run their work on
  * the view's thread. An entry is removed when the user closes the window or when CloseViewAsync
  * closes it, so after that every helper does nothing for that id.
+ * Each session has at most one window: OpenAsync on a session that already has one brings that
+ * window forward instead of creating another, and while a session's window is still being created
+ * a second OpenAsync for it returns false. A session's mapping is dropped together with its view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
         /// is the only route to it from other threads; read and written only under OpenViewsLock.
         /// </summary>
         private static readonly Dictionary<int, Windows.UI.Core.CoreDispatcher> OpenViewDispatchers = new Dictionary<int, Windows.UI.Core.CoreDispatcher>();
+        /// <summary>
+        /// Session id to the view id showing it, kept in step with OpenViewDispatchers; read and
+        /// written only under OpenViewsLock.
+        /// </summary>
+        private static readonly Dictionary<string, int> OpenSessionViewIds = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>Sessions whose window is being created; read and written only under OpenViewsLock.</summary>
+        private static readonly HashSet<string> OpeningSessionIds = new HashSet<string>(StringComparer.Ordinal);
         public static bool IsSupported => DeviceCompatibilityService.UseDesktopWinUi;
 
         public static async Task<bool> OpenAsync(SessionInfo session)
@@ -33,6 +43,25 @@
             if (!IsSupported || string.IsNullOrEmpty(session?.Id))
                 return false;
 
+            // A session that already has a window is brought forward there rather than opened a
+            // second time; while its window is still being created, a repeated call returns false
+            // instead of racing to create another.
+            string sessionId = session.Id;
+            int existingViewId;
+            lock (OpenViewsLock)
+            {
+                if (!OpenSessionViewIds.TryGetValue(sessionId, out existingViewId))
+                {
+                    if (!OpeningSessionIds.Add(sessionId))
+                        return false;
+
+                    existingViewId = 0;
+                }
+            }
+
+            if (existingViewId != 0)
+                return await ShowExistingViewAsync(existingViewId);
+
             // Set inside the lambda on the new view's thread; awaiting RunAsync ensures it is
             // assigned before the code below reads it. 0 means no id was obtained, which the catch
             // block checks.
@@ -60,17 +89,19 @@
                         lock (OpenViewsLock)
                         {
                             OpenViewDispatchers[viewId] = Windows.UI.Xaml.Window.Current.Dispatcher;
+                            OpenSessionViewIds[sessionId] = viewId;
                         }
 
-                        // When the user closes the window, its entry is dropped so CloseAllAsync
-                        // and CloseViewAsync find nothing to close, and the window is closed on
-                        // its own thread.
+                        // When the user closes the window, its entry and session mapping are
+                        // dropped so CloseAllAsync and CloseViewAsync find nothing to close and a
+                        // later open of the session creates a new window, and the window is closed
+                        // on its own thread.
                         Windows.UI.ViewManagement.ApplicationView.GetForCurrentView().Consolidated +=
                             (sender, args) =>
                             {
                                 lock (OpenViewsLock)
                                 {
-                                    OpenViewDispatchers.Remove(viewId);
+                                    RemoveViewLocked(viewId);
                                 }
 
                                 Windows.UI.Xaml.Window.Current.Close();
@@ -112,6 +143,45 @@
 
                 return false;
             }
+            finally
+            {
+                // The reservation ends whether or not the window was shown; a shown window is
+                // found through OpenSessionViewIds from now on.
+                lock (OpenViewsLock)
+                {
+                    OpeningSessionIds.Remove(sessionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings an already open session window forward beside the calling view. Returns false if
+        /// the window could not be shown, for example because it closed after it was looked up.
+        /// </summary>
+        private static async Task<bool> ShowExistingViewAsync(int viewId)
+        {
+            // Read on the caller's thread before any await, as in OpenAsync.
+            int mainViewId = Windows.UI.ViewManagement.ApplicationView.GetForCurrentView().Id;
+
+            bool shown;
+            try
+            {
+                shown = await Windows.UI.ViewManagement.ApplicationViewSwitcher.TryShowAsStandaloneAsync(
+                    viewId,
+                    Windows.UI.ViewManagement.ViewSizePreference.UseNone,
+                    mainViewId,
+                    Windows.UI.ViewManagement.ViewSizePreference.UseNone);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // The window keeps whatever size the user gave it; it is only brought to the front.
+            if (shown)
+                await ActivateViewForegroundAsync(viewId);
+
+            return shown;
         }
 
         /// <summary>MainPage's "open in new window" menu item.</summary>
@@ -201,18 +271,40 @@
             }
         }
 
+        /// <summary>
+        /// Drops a view's dispatcher and the session mapping that points at it; callers hold
+        /// OpenViewsLock.
+        /// </summary>
+        private static void RemoveViewLocked(int viewId)
+        {
+            OpenViewDispatchers.Remove(viewId);
+
+            string sessionId = null;
+            foreach (var pair in OpenSessionViewIds)
+            {
+                if (pair.Value == viewId)
+                {
+                    sessionId = pair.Key;
+                    break;
+                }
+            }
+
+            if (sessionId != null)
+                OpenSessionViewIds.Remove(sessionId);
+        }
+
         private static async Task CloseViewAsync(int viewId)
         {
             Windows.UI.Core.CoreDispatcher dispatcher;
 
-            // Lookup and removal happen in one locked step, so two closes for the same id close
-            // the window only once.
+            // Lookup and removal, including the session mapping, happen in one locked step, so two
+            // closes for the same id close the window only once.
             lock (OpenViewsLock)
             {
                 if (!OpenViewDispatchers.TryGetValue(viewId, out dispatcher))
                     return;
 
-                OpenViewDispatchers.Remove(viewId);
+                RemoveViewLocked(viewId);
             }
 
             try
